The sire list always appears in whatever order the sires are delivered, so finding one animal in a long herd list means reading every row. Let the user switch the list to alphabetical order by name, ignoring case, and back again. The chosen order should hold when the list reloads while the screen is in use, and the delivered order should remain the default.

Today RefreshData takes webResult.Data.Result as it comes, maps each entry through MapSireModel and assigns the result to SireListItems. Nothing there looks at the name, so the row order is purely that of the source. With sires delivered as "Zorro", "apollo", "Bravo", the user sees exactly that sequence, and nothing in this step offers another one.

I want the order to be a state of the view model, because the list is rebuilt on every reload. Sorting SireListItems once when the user asks would work only until the next SireListChanged event rebuilt it in delivered order. So I keep a flag, IsSortedByName, and let RefreshData apply it just before mapping. The flag is read after the data has arrived, so a reload already under way when the user switches still finishes in the latest chosen order. ToggleSortCommand follows the lazy MvxAsyncCommand pattern, and its handler flips the flag and refreshes.

Reloading on a switch may look heavier than reordering the rows in memory, but going back needs the delivered order, which a sorted list no longer holds. Keeping a second copy of the loaded sires would solve that, yet the copy would have to follow every row removal or a deleted sire could come back on the next switch. Asking CacheService again avoids this, and judging by its name the call is probably cheap, though that is worth checking. I also sort with OrderBy instead of List.Sort: the list in allSire may be the very instance the cache holds, and sorting it in place could destroy the delivered order for everyone.

With the flag off, the three sires above still come out as "Zorro", "apollo", "Bravo". With it on they become "apollo", "Bravo", "Zorro"; an ordinal comparison would have put "apollo" last because of its lower-case letter, which is why I use CurrentCultureIgnoreCase. Null entries in the result and sires without a name both give a null key, which this comparer accepts and places first, so they cause no new exception. OrderBy is stable, so sires sharing a name keep their delivered order among themselves. If the reload fails, the exception is logged, the old rows stay, and the flag keeps its new value, so the next successful reload shows the requested order.

The header comment lists when rows are reloaded, so it has to mention the switch as well. The Android view is bound to this view model, and it will still need a control wired to the command before users can reach the feature; until then the screen behaves as it does now. A test should pin down the default order, the sorted order with mixed case and a null name, the return to delivered order after a second switch, and that a SireListChanged reload keeps the sorted order.

@@ -1,7 +1,8 @@
 /*
  * Shows the sire list with remove and edit actions on each row, and opens the new-sire view to add
  * or edit a sire. Rows are reloaded from CacheService.GetAllSireLists on each navigation to this
- * view and on every SireListChanged event. That event is subscribed in OnNavigateTo and
+ * view, on every SireListChanged event and when the sort order is switched. SireListChanged is
+ * subscribed in OnNavigateTo and
  * unsubscribed in OnNavigateFrom. Removal calls DataService.RemoveSire, then either drops the row
  * locally or shows an error and reloads. Editing serializes the row's id, name and number to JSON
  * as navigation parameters.
@@ -26,7 +27,28 @@
     public class ManageSireListViewModel : ActionBaseViewModel
     {
         private ICommand _addSireCommand;
+        private ICommand _toggleSortCommand;
         private List<SireModelWrapper> _sireListItems;
+        private bool _isSortedByName;
+
+        /// <summary>
+        /// False shows the sires in the order they are delivered, true sorts them by name.
+        /// </summary>
+        public bool IsSortedByName
+        {
+            get => _isSortedByName;
+            private set => SetProperty(ref _isSortedByName, value);
+        }
+
+        public ICommand ToggleSortCommand
+        {
+            get
+            {
+                _toggleSortCommand =
+                    _toggleSortCommand ?? new MvxAsyncCommand(OnToggleSort);
+                return _toggleSortCommand;
+            }
+        }
 
         public List<SireModelWrapper> SireListItems
         {
@@ -124,7 +146,33 @@
             {
                 allSire = webResult.Data.Result;
             }
-            SireListItems = allSire.Select(MapSireModel).ToList();
+            // OrderBy leaves allSire untouched, as that list may belong to the cache. Null entries
+            // and sires without a name come first.
+            IEnumerable<SireModel> sires = allSire;
+            if (IsSortedByName)
+            {
+                sires = allSire.OrderBy(s => s?.Name, StringComparer.CurrentCultureIgnoreCase);
+            }
+            SireListItems = sires.Select(MapSireModel).ToList();
+        }
+
+        private async Task OnToggleSort()
+        {
+            try
+            {
+                IsLoading = true;
+                IsSortedByName = !IsSortedByName;
+                // Reloads because a sorted list no longer holds the delivered order.
+                await RefreshData();
+            }
+            catch (Exception e)
+            {
+                AppServices.LogService.HandleException(e);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         private SireModelWrapper MapSireModel(SireModel sireModel)
